Calling GetOccurrences for a relation gives no sign of what it did. A relation whose parent and child column counts differ is dropped silently, and so are repeated child columns. The method should tell its caller how many links it added, so that an ignored relation can be noticed.

GetOccurrences turns a TRelation into TMasterDetailLink items in the list it belongs to, and returns nothing. It can end in three ways: one link with parent column 0 and a null child field name when both column arrays are null, no links when the arrays differ in length, or one link per column pair minus the pairs whose child name is already present. From outside these all look the same. A master-detail relation that contributes nothing probably shows up only later, as detail data that is not filtered by its master, which is hard to trace back to this method.

I make the method return the number of links it adds. A bool would reveal a fully ignored relation but hide a partly skipped one. Throwing on mismatched lengths would break callers that get through today. Since the class is itself a List, I can take Count on entry and return the difference at each exit, which stays right whichever branch runs and needs no separate counter beside the continue in the loop. Callers that use the method as a plain statement still compile and get the same links in the same order.

Take an empty list and a relation with parent columns 0 and 1 and child columns named Id and Region. Today two links are added and the caller learns nothing; with the change it gets 2. Passing the same relation again adds nothing because both names are already in the list, and the result is 0. With two parent columns and one child column the method returns early today without a word; now it returns 0 there as well.

Zero therefore means that nothing was added, not why: a mismatch and a full set of repeated names give the same value, and the doc comment should say so. If only one of the two arrays is null, the length check still fails as it does now, and I leave that alone. A test should pin down 1 for a relation without columns, 0 for mismatched counts, 0 for a repeated relation, and a partial count when the list already holds one of the child names. It should also check that the result covers only the current call, not links from earlier ones.

@@ -93,8 +93,14 @@
 
 	internal class TransformData : List<TMasterDetailLink>
 	{
-		public void GetOccurrences(VirtualDataTableState TriggerFlags, TRelation TypeRequested)
+		/// <summary>
+		/// Adds the links for a relation to this list.
+		/// </summary>
+		/// <returns>The number of links added by this call. It is 0 when the relation is ignored because its
+		/// column counts differ, and also when all of its child columns are already linked.</returns>
+		public int GetOccurrences(VirtualDataTableState TriggerFlags, TRelation TypeRequested)
 		{
+			int LinksBefore = Count;
 			int[] parentCol = TypeRequested.ParentColumns;
 			int[] childCol = TypeRequested.ChildColumns;
 			// A relation with no columns yields one link with parent column 0 and no child field
@@ -102,11 +108,11 @@
 			if (parentCol == null && childCol == null)
 			{ //no columns in the relation, will use all parent columns.
 				Add (new TMasterDetailLink (TriggerFlags, 0, null));
-				return;
+				return Count - LinksBefore;
 			}
 
 			// Mismatched column counts add no links at all.
-			if (parentCol.Length != childCol.Length) return; // to avoid index outside bounds
+			if (parentCol.Length != childCol.Length) return 0; // to avoid index outside bounds
 
 			for (int Level1 = 0; Level1 < parentCol.Length; Level1++)
 			{
@@ -116,6 +122,9 @@
 				if (IsBaseEvent(cdName)) continue; //only 1 field per child column name
 				Add (new TMasterDetailLink (TriggerFlags, parentCol[Level1], cdName));
 			}
+
+			// Skipped child columns are not counted, nor are links added by earlier calls.
+			return Count - LinksBefore;
 		}
 
 		private bool IsBaseEvent(string Ppath)
